Both folder providers load their folders as soon as they are created, even if nobody ever opens the photo or video category in the sidebar. Creating a provider should be cheap: folder loading should wait until the sidebar first asks that provider for its items, and should then happen once. The first request must still get the loaded folders, in the same live list as today. If loading fails, the error should now reach whoever asked for the items rather than break creation of the provider, and a later request should try again.

Today each constructor does two jobs. It fetches its view model from the composition container, stores it in folderCategory, and then calls LoadFolders on it. The Items getter only hands back CustomItems. So the cost of loading is tied to the moment the container builds the provider, not to the moment somebody wants the list. The existing comment says as much: folders are loaded at construction, before the sidebar first reads Items.

The need behind that comment is really only the second half of it. The sidebar must never see a list whose folders have not been loaded, and that holds equally well if the load happens inside the first read. The only public thing either provider offers is Items, so the getter is the natural trigger. I keep fetching the view model in the constructor, because a missing export is a wiring mistake and should keep surfacing where it does now. Only LoadFolders moves.

In terms of calls, take a photo provider that is created and never read. Under the present lines LoadFolders runs once; under the new ones it runs zero times. Take one that is created and then read three times. Today LoadFolders runs once, in the constructor, and all three reads return CustomItems. Afterwards it still runs once, during the first read, and the second and third find foldersLoaded already true and go straight to the return. What each read returns is the same CustomItems property, so the promise of a live list rather than a copy is kept.

The order in which the flag is set matters. CustomItems is the live list the sidebar shows, so filling it probably raises change notifications, and a listener could read Items again while LoadFolders is still on the stack. If the flag were set only after the call, that nested read would start a second load inside the first. Setting it beforehand means the nested read just gets the list as it stands, and since it is the same list, folders added later still end up in it.

Setting the flag first has its own trap: if LoadFolders throws, the flag would stay true and every later read would quietly return a list that was never properly loaded. That is why the failure path puts the flag back to false and rethrows. With a load that throws the first time and succeeds the second, today the constructor throws and there is no provider at all. Afterwards the provider exists, the first read throws that same exception, and the second read calls LoadFolders again and returns the list. Whether LoadFolders copes with a half-filled list on such a second call still has to be checked in the view models.

I considered wrapping the view model in Lazy<T>, which looks shorter. Its default mode remembers an exception from the factory and throws it on every later access, which rules out a retry, and a nested access from inside the factory fails with InvalidOperationException. Both are exactly the cases I care about here, so a plain bool with a small method is clearer. The two providers hold different view model types and already mirror each other, so I write the method in each and keep that symmetry. I add no lock, since the sidebar probably reads Items on the UI thread only.

One consequence deserves a look outside these classes. The view models come from the shared container, so other code may hold the same instance and may have come to rely on the provider's constructor having filled it. Anything like that would now have to call LoadFolders itself or read after the sidebar has. That still has to be checked before this goes in.

A test should pin down four things for each provider: creating it does not load folders, the first read loads them before returning the list, further reads do not load again, and a read after a failed load tries once more. A read made from within the load is worth a case too, asserting that it returns the list without starting another load.

@@ -21,14 +21,35 @@
     public class ImageFolderItemsProvider : IItemsProvider
     {
         private readonly ImageLibraryViewModel folderCategory;
+        private bool foldersLoaded;
 
         [ImportingConstructor]
         public ImageFolderItemsProvider()
         {
-            // Folders are loaded once at construction, before the sidebar first reads Items.
+            // Only the view model is fetched here; its folders are loaded when Items is first read.
             ImageLibraryViewModel imageCategory = CompositionHelper.Default.Container.GetExportedValue<ImageLibraryViewModel>();
             this.folderCategory = imageCategory;
-            imageCategory.LoadFolders();
+        }
+
+        private void EnsureFoldersLoaded()
+        {
+            if (this.foldersLoaded)
+            {
+                return;
+            }
+
+            // Set before loading, so that a read of Items during the load does not start another one.
+            this.foldersLoaded = true;
+            try
+            {
+                this.folderCategory.LoadFolders();
+            }
+            catch
+            {
+                // Let the next read of Items try again.
+                this.foldersLoaded = false;
+                throw;
+            }
         }
 
         #region IItemsProvider Member
@@ -37,6 +58,8 @@
         {
             get
             {
+                this.EnsureFoldersLoaded();
+
                 // Returns the view model's own list, not a copy, so later changes to CustomItems
                 // show up in the sidebar.
                 return this.folderCategory.CustomItems;
@@ -49,14 +72,34 @@
     public class VideoFolderItemsProvider : IItemsProvider
     {
         private readonly VideoLibraryViewModel folderCategory;
+        private bool foldersLoaded;
 
         [ImportingConstructor]
         public VideoFolderItemsProvider()
         {
-            // Same as the photo provider: folders load once when MEF creates this provider.
+            // Same as the photo provider: folders load when Items is first read.
             VideoLibraryViewModel videoCategory = CompositionHelper.Default.Container.GetExportedValue<VideoLibraryViewModel>();
             this.folderCategory = videoCategory;
-            videoCategory.LoadFolders();
+        }
+
+        private void EnsureFoldersLoaded()
+        {
+            if (this.foldersLoaded)
+            {
+                return;
+            }
+
+            // Set before loading and reset on failure, as in the photo provider.
+            this.foldersLoaded = true;
+            try
+            {
+                this.folderCategory.LoadFolders();
+            }
+            catch
+            {
+                this.foldersLoaded = false;
+                throw;
+            }
         }
 
         #region IItemsProvider Member
@@ -65,6 +108,7 @@
         {
             get
             {
+                this.EnsureFoldersLoaded();
                 return this.folderCategory.CustomItems;
             }
         }
